When a skill's playback speed changes partway through its cast, the wind-up goes wrong. The whole wind-up is rescaled as though the new speed had applied from the start, so the hit lands too early after a speed-up and too late after a slow-down. The skill base also has no record of how far a cast has got, so every skill must time itself. Skills should be able to ask how far the current cast has played, how long remains before it fires, and whether a given moment has just been reached, correctly across speed changes. Existing skills must behave as they do now.

The base class has two wind-up values. FireTime is the unscaled length, and fireTime is what the subclasses compare against. changeSpeed stores the new speed in actionSpeed and sets fireTime to FireTime divided by it. That is correct as long as one speed holds for the whole cast, because the real time needed is then exactly the unscaled length over the speed.

It stops being correct when the speed changes in the middle. The division covers the whole wind-up, including the part already played at the old speed. Nothing in the base can correct for that, because active() only sets play, passes on the action name and calls onActive. It never records when the cast began, so changeSpeed has no way to know how much of the wind-up is behind it.

Take a FireTime of 0.6 at speed 1, with the speed going to 2 after 0.2 seconds. Today fireTime drops from 0.6 to 0.3, so a skill that compares its real elapsed time fires at 0.3 seconds. By then the action has played 0.2 plus 0.1 times 2, which is 0.4 of its 0.6 seconds. The hit lands before the swing does. The right answer is 0.4 seconds: 0.4 of the action is left at the change, and at double speed that takes 0.2 more.

A slow-down fails the other way. With the same FireTime and the speed going to 0.5 after 0.5 seconds, fireTime becomes 1.2. The skill then waits 0.7 seconds more for the last 0.1 of action, which should only take 0.2. The hit belongs at 0.7 seconds and comes at 1.2.

The cleanest cure is to measure the cast in the same unit as FireTime. I want a clock in the base that counts unscaled action seconds: real time multiplied by whatever speed applied while it passed. The wind-up is over when that clock reaches FireTime, and FireTime itself never needs rescaling. In the first example the clock stands at 0.2 when the speed changes and reaches 0.6 after another 0.2 seconds. In the second it stands at 0.5 and gets there at 0.7.

I considered correcting fireTime inside changeSpeed instead, so that it would equal the time already spent plus the remainder at the new speed. That would keep the subclasses' comparison as it is, but it changes the meaning of a public field that is documented as a plain rescale. It would also leave a value distorted by one cast in place for the next one, unless something restored it. Keeping fireTime exactly as it is and offering the clock beside it is safer. Skills that compare against fireTime get the same number as before, and a skill gains the correct timing once it asks the clock.

The clock needs little state: the amount settled so far and the real time at which it was settled. The current reading is the settled amount plus the stretch since then at actionSpeed. changeSpeed has to settle before it overwrites actionSpeed, otherwise the old stretch would be charged at the new rate and the same mistake would return in another form. Since actionSpeed is a public field, code that writes it directly skips that step, just as it skips the fireTime update today. changeSpeed remains the proper way in.

The clock starts in active(), after play is set and before onActive, so the hook sees a fresh reading of zero. A dead caster never reaches that branch, so nothing starts there. In stop() the reading is settled before play is cleared. That way onStop can still find out how far the cast got, which is what a skill needs in order to treat an interrupted wind-up differently from a finished one. After that the value stays put until the next activation.

Speed zero deserves attention because changeSpeed already accepts it and yields an infinite fireTime. For the clock, zero simply means it holds still, and raising the speed again carries on from the same point, so a freeze needs no separate pause. The remaining time is reported as infinite in that state, in line with fireTime. A negative speed makes no sense for a cast, and I hold the clock for it too so that it cannot run backwards.

Skills need more than a raw reading. Progress from 0 to 1 and the real seconds left at the current speed are simple derivations, and a small phase value tells idle, winding up and fired apart. FireTime starts at 0.0, so a skill that never sets it has no wind-up. It counts as fired from the moment it plays, with progress 1, which also avoids dividing by zero.

The remaining need is acting once. A tick that tests whether the clock has passed FireTime stays true on every later tick, so each skill would still carry its own flag. I prefer a question that answers yes once per moment and cast, by remembering the latest moment handed out. It also serves follow-up hits at later moments. If a slow frame jumps over two of them, asking in ascending order gives both in the same tick. The cost is that asking for a later moment first uses up the earlier ones, so the order has to be stated in the comment.

The time source is Time.time, which stops when the time scale is zero, as a paused battle would want. I put it behind an overridable method because some skills may run on another clock, and because it lets a test drive time by hand. The skill system probably ticks the hooks from the normal frame loop, so the default should suit it, but that still has to be checked. So does whether any subclass sets play to true itself, since the clock is only started by active().

Compatibility is simple. AIObject calls changeSpeed right after NewSkill, before the skill is active. Settling an idle clock leaves it at zero, and fireTime comes out as it always did. No existing signature changes, and the hooks run in the same order. A subclass that already has a member with one of the new names would only hide the base one and draw a compiler warning.

A test should use a small subclass with a hand-driven clock and FireTime 0.6. It should pin the fire point at 0.4 seconds for the speed-up and 0.7 for the slow-down, allowing for float rounding, and check that fireTime is still 0.3 and 1.2 in those cases. It should also cover speed zero holding the reading, one yes per moment, a fresh start on a second activation, and onStop seeing the reached time while the phase is already idle.

@@ -5,6 +5,8 @@
  * reflection, copies the row's values into fields and registers the skill with the system.
  * Subclasses put their behaviour in the on* hooks. active() and stop() flip the play flag around
  * onActive and onStop, and INT, FLOAT and STRING read the row's param0..param14 columns.
+ * active() also starts the cast clock, which counts unscaled seconds of the action and so stays
+ * right when changeSpeed is called in the middle of a cast; tryFire, tryPass and getPhase read it.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,27 @@
     public int Count;
 
     /// <summary>
+    /// Where a skill stands in its current cast, as getPhase reports it.
+    /// </summary>
+    public enum CastPhase
+    {
+        /// <summary>
+        /// The skill is not playing.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// Playing, with the cast clock still short of FireTime.
+        /// </summary>
+        WindUp,
+
+        /// <summary>
+        /// Playing, with the cast clock at or past FireTime.
+        /// </summary>
+        Fired,
+    }
+
+    /// <summary>
     /// 技能创建
     /// </summary>
     public abstract void onCreate();
@@ -49,16 +72,25 @@
     /// <summary>
     /// 激活技能
     /// </summary>
+    /// <remarks>
+    /// active() has already set play and put the cast clock back to 0.
+    /// </remarks>
     public abstract void onActive();
 
     /// <summary>
     /// 播放技能 
     /// </summary>
+    /// <remarks>
+    /// Call tryFire here to act once when the wind-up ends, and tryPass for any later moment.
+    /// </remarks>
     public abstract void onTick();
 
     /// <summary>
     /// 停止技能 
     /// </summary>
+    /// <remarks>
+    /// getCastTime still gives the point the cast had reached when stop() ended it.
+    /// </remarks>
     public abstract void onStop();
 
     /// <summary>
@@ -68,7 +100,8 @@
 
     /// <summary>
     /// FireTime is the unscaled wind-up; fireTime is the value the subclasses compare against, and
-    /// changeSpeed rescales it from FireTime.
+    /// changeSpeed rescales it from FireTime. fireTime fits a cast played at one speed throughout;
+    /// the cast clock is measured against FireTime and also fits a cast whose speed changes.
     /// </summary>
     public float FireTime = 0.0f;
     public float fireTime = 0.0f;//施法前摇时间
@@ -77,6 +110,18 @@
     /// 技能动作播放速度
     /// </summary>
     public float actionSpeed = 1.0f;//技能播放倍速
+
+    /// <summary>
+    /// The cast clock, in unscaled seconds: castTime is what had been played at castMark, and the
+    /// stretch since castMark is still to be added at actionSpeed.
+    /// </summary>
+    private float castTime = 0.0f;
+    private float castMark = 0.0f;
+
+    /// <summary>
+    /// The latest moment tryPass has handed out in this cast; below 0 while there is none.
+    /// </summary>
+    private float castPassed = -1.0f;
 
     //-------------------------------------------------// 
     /// <summary>
@@ -215,6 +260,8 @@
         if (!caster.getDeath()) //如果没有死亡才能激活
         {
             play = true;
+            // Started before onActive, so the hook already sees the new cast at 0.
+            restartCast();
 
             if (!isCommonSkill)
             {
@@ -227,6 +274,8 @@
 
     public void stop()
     {
+        // The clock only runs while play is true, so the time reached is stored first.
+        settleCast();
         // play is cleared before onStop runs, so isActive already reports false inside onStop.
         play = false;
         onStop();
@@ -237,6 +286,110 @@
         return play;
     }
 
+    /// <summary>
+    /// The time source of the cast clock. Time.time stands still while Time.timeScale is 0; a
+    /// subclass that runs on another clock returns that one here.
+    /// </summary>
+    protected virtual float castNow()
+    {
+        return Time.time;
+    }
+
+    /// <summary>
+    /// Puts the cast clock back to 0 and makes every moment available to tryPass again. active()
+    /// calls it; a skill that winds up several times in one activation can call it itself.
+    /// </summary>
+    public void restartCast()
+    {
+        castTime = 0.0f;
+        castMark = castNow();
+        castPassed = -1.0f;
+    }
+
+    /// <summary>
+    /// Stores the time played so far, so that a new speed applies only from now on.
+    /// </summary>
+    private void settleCast()
+    {
+        castTime = getCastTime();
+        castMark = castNow();
+    }
+
+    /// <summary>
+    /// Unscaled seconds of the action played in this cast. After stop() it keeps the last value
+    /// until the next activation.
+    /// </summary>
+    public float getCastTime()
+    {
+        if (!play)
+        {
+            return castTime;
+        }
+        // A speed of 0 or less holds the clock still instead of turning it back.
+        return castTime + (castNow() - castMark) * Mathf.Max(actionSpeed, 0.0f);
+    }
+
+    /// <summary>
+    /// The played share of the wind-up, from 0 to 1; a skill without a wind-up gives 1.
+    /// </summary>
+    public float getCastProgress()
+    {
+        if (FireTime <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01(getCastTime() / FireTime);
+    }
+
+    /// <summary>
+    /// Real seconds until the wind-up ends if the speed stays as it is: 0 once it has ended, and
+    /// infinite while the clock is held.
+    /// </summary>
+    public float getFireRemain()
+    {
+        float remain = FireTime - getCastTime();
+        if (remain <= 0.0f)
+        {
+            return 0.0f;
+        }
+        if (actionSpeed <= 0.0f)
+        {
+            return float.PositiveInfinity;
+        }
+        return remain / actionSpeed;
+    }
+
+    public CastPhase getPhase()
+    {
+        if (!play)
+        {
+            return CastPhase.Idle;
+        }
+        return getCastTime() < FireTime ? CastPhase.WindUp : CastPhase.Fired;
+    }
+
+    /// <summary>
+    /// Returns true once per cast for a moment, given in unscaled seconds from 0 up, when the cast
+    /// clock has reached it. Ask in ascending order: handing out a moment uses up all earlier ones.
+    /// </summary>
+    public bool tryPass(float moment)
+    {
+        if (!play || moment <= castPassed || getCastTime() < moment)
+        {
+            return false;
+        }
+        castPassed = moment;
+        return true;
+    }
+
+    /// <summary>
+    /// tryPass for the end of the wind-up.
+    /// </summary>
+    public bool tryFire()
+    {
+        return tryPass(FireTime);
+    }
+
     public float getRange()
     {
         return Range;
@@ -255,6 +408,8 @@
 
     public void changeSpeed(float f)
     {
+        // What has been played so far counts at the old speed, so it is stored before the switch.
+        settleCast();
         actionSpeed = f;
         // Dividing the base value means a speed of 2 turns a FireTime of 0.6 into 0.3; an f of 0
         // gives an infinite float.
